A party member is updated by partial status messages and by a few local setters, but nothing tells the rest of the game what an update altered. A screen showing the party has to re-read every member and redraw, or keep its own copy to compare against, even when a message only repeats known values. Interested code should be able to learn, per member, when its details really change and which ones, whether the cause is a server message or a local change. Repeated values should stay silent. Merge rules, getters and existing calls must keep working as they do now.

UpdateInfo is the merge step for a party member. It looks for each key in the incoming JSON and, when the key is there, overwrites the matching field. It returns nothing and compares nothing, so a message that moves the rating and a message that repeats the same rating look identical from outside. The four local mutators, SetPartyNumber, SetRoomType, BecomeSpectator and CancelQueueState, are just as quiet: each assigns its field unconditionally and returns.

The member is the only place that holds both the old and the new value at the moment of the merge. Once the assignment has run, the old value is gone, and anyone who wants to know what happened must have saved a copy beforehand. I know that PartyInfo calls UpdateInfo on its members while the pre-arena screen and the invite slots read queue state, online state, guild and badge through getters. The party that applies a message is therefore not the party that draws it, and that gap is what I want to close.

The smallest option is to have UpdateInfo return a set of changed fields. It would compile with the existing call, but the answer would land in PartyInfo, which would then need its own way of passing it on, and the setters would need the same treatment. A second option is to accumulate changes on the member until someone collects them. That works for exactly one collector; with two screens, the first to ask empties the set for the other. An event on the member serves any number of listeners and costs nothing when there are none, so I choose that.

The event is called Changed and carries the member and a MemberChange value. MemberChange is a flags enum with one bit for each thing UpdateInfo can alter, from ActiveSkin to Spells. A set of flags matters because one message may carry several keys, and I want one notification per message, not one per field. UpdateInfo collects the bits in a local and raises the event after the last field is merged, so a handler always reads a fully merged member rather than one with the new online flag and the old queue state.

For the simple fields I read the incoming value into a local, compare it with the field, and assign and set the bit only when they differ. I consider a generic helper taking the field by reference, but it would need a general equality comparer for enums, and the JSON nodes would need explicit type arguments to become strings. Plain comparisons are longer, yet they keep the existing shape of one block per key, and the conversions stay the same ones the code uses today.

Take a member with online true and rating 1200 that receives a message holding online true and rating 1210. Under the present lines both fields are assigned, the getters afterwards give true and 1210, and nothing marks the rating as the part that moved. Under the new lines the getters give the same true and 1210, and a listener is called once with MemberChange.Rating. If the same message arrives again, both comparisons find equal values and no listener is called.

Guild info needs more care, because every message with a guild id builds a new PartyMemberGuildInfo. Comparing references would report a change each time. I give that class an IsSameAs method over id, name and logo, and compare the previous object with the new one. I still replace the object on every such message, as now, so GetGuildInfo keeps returning the most recent instance. A first guild, where the previous one is null, counts as a change.

The badge has its own rule: while the id is 0 every update replaces the badge, and once it is nonzero only a message with badgeId does. I leave that branch alone, remember the badge beforehand, and compare ids afterwards. A member whose id is 0 and who gets a message without badgeId goes from 0 to 0 and reports nothing, even though a new BadgeData is built. A member moving from 0 to 7 reports Badge, and a later message without badgeId leaves 7 in place and is silent.

Spells are an array replaced wholesale, so again a reference comparison is useless. I keep the allocation and the loop exactly as they are, hold on to the previous array, and compare length and elements in order. With earlier spells 3 and 5, an incoming 3 and 5 gives a fresh array and no notification, while 5 and 3 is reported, since the order may well be a slot order. Going from no array at all to an empty one is reported too, because GetSpells then hands out something different from before.

The local setters go through the same notification. Each now checks whether its value differs, assigns it, and raises the event with its single bit. SetPartyNumber(2) on a member already numbered 2 does nothing observable, and calling CancelQueueState on a member whose state is already None is silent as well. Otherwise a screen would hear about server changes but miss the local ones, which are just as visible to the player.

One consequence deserves a remark in the code. PartyInfo swaps two members by giving the first the second's number, and presumably then the second the saved one. A handler for the first member probably runs while both hold the same number. Notifications are about one member at a time, so a listener that cares about the ordering of the whole party should mark itself stale and redraw later. I put that in the comment on the event rather than build batching across members into a class that knows only about itself.

Construction needs no special case. The JSON path runs UpdateInfo before anyone can hold the object, so there are no subscribers and the raise does nothing. The other side is that a subscription belongs to one object: if PartyInfo builds a fresh PartyMember for the same player, listeners must attach again, and screens should detach when they close. If a handler calls a setter, that nested change raises its own event before the outer call returns, which is acceptable since the fields are already written. If a value fails to parse partway through a message, the exception leaves UpdateInfo as it does today, with the earlier fields merged and no notification sent.

Compatibility looks safe to me. UpdateInfo and the setters keep their signatures and void results, the fields end with the same values, and existing callers never subscribe, so they see nothing new. The raise copies the event into a local before the null check, which is the usual form and avoids relying on newer language syntax. The header comment gains a sentence, because the two ways a member can change now share a visible effect.

Tests should pin down that a message with several changed keys raises the event once with all the bits, that repeating it raises nothing, and that the handler already reads the final values. I would add cases for equal and reordered spells, a guild with only a new logo, the badge going 0 to 0 and 0 to 7, and each local setter with both a new and an unchanged value. A last check that an update with no subscriber leaves the getters as before guards the callers that exist today.

@@ -3,7 +3,8 @@
  * built from id, name, party number and role. UpdateInfo is the merge step used at construction
  * and by PartyInfo for later messages. Each field is overwritten only when its key is present, so
  * partial status messages keep earlier values. Role, queue state, room type and party number can
- * also be changed locally through setters, without any server call.
+ * also be changed locally through setters, without any server call. Either way, Changed is raised
+ * with the fields whose values really differ from before; repeated values raise nothing.
  */
 namespace DorsaLor.Info {
     using SimpleJSONExt;
@@ -13,6 +14,29 @@
             Player,
             Spectator
         }
+
+        /// <summary>
+        /// The parts of a member that can change after construction. One update may combine several.
+        /// </summary>
+        [System.Flags]
+        public enum MemberChange {
+            None = 0,
+            ActiveSkin = 1 << 0,
+            HeroType = 1 << 1,
+            Character = 1 << 2,
+            Instance = 1 << 3,
+            Online = 1 << 4,
+            QueueState = 1 << 5,
+            PartyNumber = 1 << 6,
+            Role = 1 << 7,
+            Rating = 1 << 8,
+            RoomType = 1 << 9,
+            Guild = 1 << 10,
+            Badge = 1 << 11,
+            Spells = 1 << 12
+        }
+
+        public delegate void ChangeHandler(PartyMember member, MemberChange changes);
 
         private string m_InstanceId;
         private int m_Rating;
@@ -51,6 +75,13 @@
             public int GetLogo() {
                 return m_Logo;
             }
+
+            public bool IsSameAs(PartyMemberGuildInfo other) {
+                return other != null &&
+                    m_GuildId == other.m_GuildId &&
+                    m_Name == other.m_Name &&
+                    m_Logo == other.m_Logo;
+            }
         }
         private PartyMemberGuildInfo m_GuildInfo;
         private PartyRole m_Role;
@@ -59,6 +90,13 @@
         /// </summary>
         private BadgeData m_Badge = new BadgeData();
         private Room.RoomType m_RoomType = Room.RoomType.None;
+
+        /// <summary>
+        /// Raised once per server message or local change, after all fields are written, and only
+        /// if at least one value differs. It covers this member alone: while two members swap
+        /// party numbers, a handler may run when both still hold the same number.
+        /// </summary>
+        public event ChangeHandler Changed;
 
         /// <summary>
         /// Invitee constructor. Only id, name, number and role are set; everything else keeps its
@@ -97,56 +135,132 @@
         }
 
         public void UpdateInfo(JSONClass data) {
+            MemberChange changes = MemberChange.None;
             if (data.ContainsKey("activeSkin")) {
-                m_ActiveSkin = data["activeSkin"];
+                string activeSkin = data["activeSkin"];
+                if (m_ActiveSkin != activeSkin) {
+                    m_ActiveSkin = activeSkin;
+                    changes |= MemberChange.ActiveSkin;
+                }
             }
             if (data.ContainsKey("herotype")) {
-                m_Type = EnumHelper.ParseEnum<HeroType>(data["herotype"]);
+                HeroType heroType = EnumHelper.ParseEnum<HeroType>(data["herotype"]);
+                if (m_Type != heroType) {
+                    m_Type = heroType;
+                    changes |= MemberChange.HeroType;
+                }
             }
             if (data.ContainsKey("charId")) {
-                m_CharId = data["charId"];
+                string charId = data["charId"];
+                if (m_CharId != charId) {
+                    m_CharId = charId;
+                    changes |= MemberChange.Character;
+                }
             }
             if (data.ContainsKey("instanceid")) {
-                m_InstanceId = data["instanceid"];
+                string instanceId = data["instanceid"];
+                if (m_InstanceId != instanceId) {
+                    m_InstanceId = instanceId;
+                    changes |= MemberChange.Instance;
+                }
             }
             if (data.ContainsKey("online")) {
-                m_Online = data["online"].AsBool;
+                bool online = data["online"].AsBool;
+                if (m_Online != online) {
+                    m_Online = online;
+                    changes |= MemberChange.Online;
+                }
             }
             if (data.ContainsKey("queueState")) {
-                m_QueueState = EnumHelper.ParseEnum<RequestManager.QueueState>(data["queueState"]);
+                RequestManager.QueueState queueState = EnumHelper.ParseEnum<RequestManager.QueueState>(data["queueState"]);
+                if (m_QueueState != queueState) {
+                    m_QueueState = queueState;
+                    changes |= MemberChange.QueueState;
+                }
             }
             if (data.ContainsKey("partyNumber")) {
-                m_PartyNumber = data["partyNumber"].AsInt;
+                int partyNumber = data["partyNumber"].AsInt;
+                if (m_PartyNumber != partyNumber) {
+                    m_PartyNumber = partyNumber;
+                    changes |= MemberChange.PartyNumber;
+                }
             }
             if (data.ContainsKey("role")) {
-                m_Role = EnumHelper.ParseEnum<PartyRole>(data["role"]);
+                PartyRole role = EnumHelper.ParseEnum<PartyRole>(data["role"]);
+                if (m_Role != role) {
+                    m_Role = role;
+                    changes |= MemberChange.Role;
+                }
             }
             if (data.ContainsKey("rating")) {
-                m_Rating = data["rating"].AsInt;
+                int rating = data["rating"].AsInt;
+                if (m_Rating != rating) {
+                    m_Rating = rating;
+                    changes |= MemberChange.Rating;
+                }
             }
             if (data.ContainsKey("roomType")) {
-                m_RoomType = EnumHelper.ParseEnum<Room.RoomType>(data["roomType"]);
+                Room.RoomType roomType = EnumHelper.ParseEnum<Room.RoomType>(data["roomType"]);
+                if (m_RoomType != roomType) {
+                    m_RoomType = roomType;
+                    changes |= MemberChange.RoomType;
+                }
             }
             // A guild without an id, or no guild key at all, keeps the earlier guild info. Nothing
             // here clears it.
             if (data.ContainsKey("guild") && data["guild"].AsObject.ContainsKey("id")) {
+                PartyMemberGuildInfo previousGuild = m_GuildInfo;
                 m_GuildInfo = new PartyMemberGuildInfo(data["guild"].AsObject);
+                if (!m_GuildInfo.IsSameAs(previousGuild)) {
+                    changes |= MemberChange.Guild;
+                }
             }
             // While the badge id is 0, every update replaces the badge, using 0 when badgeId is
             // absent. Once the id is nonzero, say 7, only a message carrying badgeId replaces it.
+            BadgeData previousBadge = m_Badge;
             if (m_Badge.GetBadgeId() == 0) {
                 m_Badge = data.ContainsKey("badgeId") ? new BadgeData(data["badgeId"].AsInt) : new BadgeData(0);
             } else if (data.ContainsKey("badgeId")) {
                 m_Badge = new BadgeData(data["badgeId"].AsInt);
             }
+            if (m_Badge.GetBadgeId() != previousBadge.GetBadgeId()) {
+                changes |= MemberChange.Badge;
+            }
             // The array is replaced wholesale and sized to the incoming count. If the key is
             // absent, the earlier array stays, which is null if none was ever set.
             if (data.ContainsKey("spells")) {
                 JSONArray spellsArray = data["spells"].AsArray;
+                int[] previousSpells = m_Spells;
                 m_Spells = new int[spellsArray.Count];
                 for (int i = 0; i < spellsArray.Count; ++i) {
                     m_Spells[i] = spellsArray[i].AsInt;
                 }
+                if (!AreSameSpells(previousSpells, m_Spells)) {
+                    changes |= MemberChange.Spells;
+                }
+            }
+            NotifyChanged(changes);
+        }
+
+        /// <summary>
+        /// Order matters. A missing previous array differs from an empty one.
+        /// </summary>
+        private static bool AreSameSpells(int[] previous, int[] current) {
+            if (previous == null || previous.Length != current.Length) {
+                return false;
+            }
+            for (int i = 0; i < current.Length; ++i) {
+                if (previous[i] != current[i]) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void NotifyChanged(MemberChange changes) {
+            ChangeHandler handler = Changed;
+            if (changes != MemberChange.None && handler != null) {
+                handler(this, changes);
             }
         }
 
@@ -175,18 +289,27 @@
         }
 
         public void SetPartyNumber(int number) {
-            m_PartyNumber = number;
+            if (m_PartyNumber != number) {
+                m_PartyNumber = number;
+                NotifyChanged(MemberChange.PartyNumber);
+            }
         }
 
         public void SetRoomType(Room.RoomType type) {
-            m_RoomType = type;
+            if (m_RoomType != type) {
+                m_RoomType = type;
+                NotifyChanged(MemberChange.RoomType);
+            }
         }
 
         /// <summary>
         /// Local change only. Nothing is sent to the server.
         /// </summary>
         public void BecomeSpectator() {
-            m_Role = PartyRole.Spectator;
+            if (m_Role != PartyRole.Spectator) {
+                m_Role = PartyRole.Spectator;
+                NotifyChanged(MemberChange.Role);
+            }
         }
 
         public bool IsOnline() {
@@ -233,7 +356,10 @@
         }
 
         public void CancelQueueState() {
-            m_QueueState = RequestManager.QueueState.None;
+            if (m_QueueState != RequestManager.QueueState.None) {
+                m_QueueState = RequestManager.QueueState.None;
+                NotifyChanged(MemberChange.QueueState);
+            }
         }
 
         public int GetRating() {
